The customer list Excel download from api/getCustomerListExcel is sent without any file name, so clients have to make one up. Let callers pass an optional fileName query value that the download is offered under, always ending in .xlsx. Requests without it must behave as today.

The getCustomerListExcel action takes no parameters and ends by returning the rewound memory stream with only the spreadsheet content type. That overload of File sets no download name, so the response gives a client the bytes and the type but no suggestion of what to call the workbook. A browser or script then has to fall back on something else, probably the last segment of the route, which has no spreadsheet extension.

I want the caller to choose the name, because a fixed one built into the action would alter the response for everybody who posts to this route now. An optional string bound from the query fits: the action reads no body, and an empty default keeps a call with no arguments valid. The framework already has a File overload that takes a download name and writes the Content-Disposition header, so I do not need to build that header by hand.

With no fileName, or one that is only whitespace, the action keeps using the two-argument File call, so the response stays as it is. With fileName=customers the present code ignores the value and sends an unnamed file; the new code offers customers.xlsx. A value of customers.XLSX is kept as given, since the extension check ignores case. A value of customers.xls becomes customers.xls.xlsx, which looks clumsy but is honest about the content, and I prefer that to guessing which part of a caller's name to cut off. Surrounding spaces are trimmed before the check, so a trailing blank does not lead to a doubled extension.

The failure branch needs no change, as the name only matters once there is a workbook to send. Tests should pin down that a request without the value produces a file result with an empty download name and the same content type, that a bare name gains the extension exactly once, and that a name already ending in .xlsx in any casing is left alone.

@@ -65,7 +65,7 @@
         [HttpPost]
         [Authorize]
         [Route("api/getCustomerListExcel")]
-        public async Task<IActionResult> getCustomerListExcel()
+        public async Task<IActionResult> getCustomerListExcel([FromQuery] string fileName = "")
         {
             DataSet dataSet = new DataSet();
 
@@ -89,7 +89,22 @@
                 memoryStream.Position = 0;
 
 
-                return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                const string contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+                // Without a requested name the file is sent with no download name at all.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return File(memoryStream, contentType);
+                }
+
+                // The content is always xlsx, so a name lacking that extension gets it appended.
+                string downloadName = fileName.Trim();
+                if (!downloadName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    downloadName += ".xlsx";
+                }
+
+                return File(memoryStream, contentType, downloadName);
             }
             else
             {
